The planner can only bring a scenario side back to its starting choices by restarting. Once players, alternatives, overlords, vehicle options, gadgets, elites, sbires or allies have been picked for a side, nothing returns that side to the state it had at launch. A one-call reset for the currently selected side is wanted. Its belt, elite and sbire counts must match the reset picks again.

Awake builds one SideParameters record for every side of every scenario. The index arrays for players, alternatives and overlords, and the vehicle options when a vehicle exists, are sized and left at 0. The gadget, elite, sbire and ally flag arrays are sized and left false. Then an inline loop adds up beltCount, eliteCount and sbireCount from each player's characters[0], the entry the zeroed selection points to. That starting state exists only once, inside Awake. No method can restore it for a side later. A caller can reset one player with SetPlayerSelection(i, 0, 0), and the picking panel probably does this, but the overlords, vehicle options, flag arrays, panel index and the three counts stay as they were.

I want a public method that resets the side the selected scenario currently points at. It takes that side's index from scenarioParameters[selectedScenarioIndex].selectedSideIndex, the same way the other SelectedSide getters do, and leaves the stored side index alone. For the arrays I use System.Array.Clear over each array's full length. That keeps every array the same object with the same length, and code that already holds a reference to one still sees the cleared values. selectedVehicleOptions is null on sides without a vehicle, so it is cleared only when it is set. selectedPanelIndex goes back to 0. Awake never assigns it, so 0 is its starting value.

The counts are the part that could drift. Copying Awake's loop into the new method would leave two copies to keep in step. Instead I move the counting into a private helper that takes a ScenarioData.Side and its SideParameters. It zeroes the three counts first and then sums over each player's first character. Awake calls it where the inline loop stands now. For fresh records, starting from zero gives exactly the totals the loop gives today, so Awake's result does not change. The worked example in Awake's comment now sits on the helper. I considered resetting every side of the scenario at once. The picking flow works on one selected side at a time, though, and the other getters are shaped the same way, so a single-side reset fits better.

Example: a side has two players whose first characters have belt 1 and 2, the second of them elite and neither a sbire. Today, after some other picks have moved the counts, they stay wherever they ended up. After the reset, beltCount is 3, eliteCount 1 and sbireCount 0. Both players are back on character 0 with alternative 0, and every flag is false. Right after Awake the same side still reads 3, 1 and 0.

Like the other scenario getters, the method needs a selected scenario, because selectedScenarioIndex is -1 before one is chosen. It changes data only. A panel that is open has to redraw itself afterwards. A test should set non-zero picks, flags, vehicle options and a panel index on a side, call the reset, and check that every entry is back to 0 or false, that the array lengths are unchanged, that the counts equal the characters[0] sums, and that selectedSideIndex and the other sides are untouched.

@@ -162,6 +162,54 @@
 	public CharacterData GetSelectedScenarioSelectedSideOverlordCharacterData(int playerIndex, int characterIndex)
 	{
 		return GetSelectedScenarioSelectedSide().characters[playerIndex].characters[characterIndex];
+	}
+
+	/// <summary>
+	/// Returns the selected side of the selected scenario to the state Awake gives it: players and
+	/// overlords on entry 0 with no alternative, vehicle options at 0, no gadget, elite, sbire or
+	/// ally chosen, the first panel shown and the counts taken again. The side index is kept.
+	/// </summary>
+	public void ResetSelectedScenarioSelectedSide()
+	{
+		int sideIndex = scenarioParameters[selectedScenarioIndex].selectedSideIndex;
+		ScenarioParameters.SideParameters sideParameters = GetSelectedScenarioSideParameters(sideIndex);
+		System.Array.Clear(sideParameters.selectedPlayerCharacters, 0, sideParameters.selectedPlayerCharacters.Length);
+		System.Array.Clear(sideParameters.selectedPlayerAlternatives, 0, sideParameters.selectedPlayerAlternatives.Length);
+		System.Array.Clear(sideParameters.selectedOverlordCharacters, 0, sideParameters.selectedOverlordCharacters.Length);
+		if (sideParameters.selectedVehicleOptions != null)
+		{
+			System.Array.Clear(sideParameters.selectedVehicleOptions, 0, sideParameters.selectedVehicleOptions.Length);
+		}
+		System.Array.Clear(sideParameters.selectedGadgets, 0, sideParameters.selectedGadgets.Length);
+		System.Array.Clear(sideParameters.selectedElites, 0, sideParameters.selectedElites.Length);
+		System.Array.Clear(sideParameters.selectedSbires, 0, sideParameters.selectedSbires.Length);
+		System.Array.Clear(sideParameters.selectedAllies, 0, sideParameters.selectedAllies.Length);
+		sideParameters.selectedPanelIndex = 0;
+		SetStartingCounts(GetSelectedScenarioSide(sideIndex), sideParameters);
+	}
+
+	/// <summary>
+	/// Counts start from each player's first character, the same entry the zeroed selection points
+	/// to. Two players with belt values 1 and 2, one of them elite, give beltCount 3 and eliteCount 1.
+	/// </summary>
+	void SetStartingCounts(ScenarioData.Side side, ScenarioParameters.SideParameters sideParameters)
+	{
+		sideParameters.beltCount = 0;
+		sideParameters.eliteCount = 0;
+		sideParameters.sbireCount = 0;
+		for (int k = 0; k < side.players.Length; k++)
+		{
+			CharacterData character = side.players[k].characters[0].character;
+			sideParameters.beltCount += character.belt;
+			if (character.elite)
+			{
+				sideParameters.eliteCount += 1;
+			}
+			if (character.sbire)
+			{
+				sideParameters.sbireCount += 1;
+			}
+		}
 	}
 
 	/// <summary>
@@ -241,20 +289,8 @@
 				scenarioParameters[i].sideParameters[j].selectedAllies = new bool[scenarios[i].sides[j].allies.Length];
 
 				// Counts start from each player's first character, the same entry the zeroed
-				// selection points to. Two players with belt values 1 and 2, one of them elite,
-				// give beltCount 3 and eliteCount 1.
-				for (int k = 0; k < scenarios[i].sides[j].players.Length; k++)
-				{
-					scenarioParameters[i].sideParameters[j].beltCount += scenarios[i].sides[j].players[k].characters[0].character.belt;
-					if (scenarios[i].sides[j].players[k].characters[0].character.elite)
-					{
-						scenarioParameters[i].sideParameters[j].eliteCount += 1;
-					}
-					if (scenarios[i].sides[j].players[k].characters[0].character.sbire)
-					{
-						scenarioParameters[i].sideParameters[j].sbireCount += 1;
-					}
-				}
+				// selection points to.
+				SetStartingCounts(scenarios[i].sides[j], scenarioParameters[i].sideParameters[j]);
 			}
 		}
 
